The shop window's search button and title logic is harder to follow than it should be. What one search click does is spread over two separately registered callbacks whose order matters, the decision whether to ask for confirmation is tangled up with building the confirm, and showing or hiding the title goes through two near-identical methods chosen by an if/else. Please simplify this so that the click reads as one sequence and title visibility is set in one place. Players must notice nothing: same confirms, same generation, same title behaviour, including hiding on click while a confirm is open.

The awkward part of this class is the search click. Awake registers GenerateShopRequest on btnSearch and then registers SetAfterSearchTitle on the same button. The second only makes sense as a follow-up to the first, and a comment has to explain that it runs right after and therefore hides the title even while a confirm is open. That is a sequence expressed through registration order, which is a fragile way to write two consecutive statements.

The title code has a smaller version of the same problem. SetBeforeSearchTitle and SetAfterSearchTitle differ only in the boolean they pass to SetActive, and RefreshTitle spends an if/else on turning HasItems back into that boolean. The names also describe a moment in the search flow rather than what happens to the title, so I have to open both bodies to learn that "before" means visible and "after" means hidden.

GenerateShopRequest mixes three things: the rule for when a confirm is needed, the construction of the ConfirmInitializer, and the direct call to RequestGenerateShop. Its comment lists three cases to make up for that. The rule itself is short: items are listed and the confirm is not stopped. Once that rule has a name, most of the comment is no longer needed.

So I want a single click handler, BtnSearch_Click, next to ShopHandler_ShopRepublished among the event handlers and named in the same pattern. It asks IsSearchConfirmRequired, then either calls ShowSearchConfirm or calls RequestGenerateShop directly, and finally hides the title. Both outcomes of the click and the common last step can then be read from top to bottom in one method.

For the title, one SetTitleVisible taking a bool replaces the pair, and RefreshTitle becomes a single call that passes the negated HasItems. I considered dropping the setter altogether and writing to txtTitle directly at each place, but there are three callers, namely Awake, the click and the refresh. A named method keeps the knowledge of how the title is hidden in one spot.

A tempting further step is to have Awake call RefreshTitle instead of forcing the title on. I am leaving that alone. RefreshTitle reads HasItems from the ShopHandler, and during Awake that component's own Awake may not have run yet. The present code shows the title there without asking the handler anything, so I keep it that way with SetTitleVisible(true), and I note the reason beside the call because the single setter makes the shortcut look more inviting.

Another alternative is to end the click with RefreshTitle rather than an unconditional hide, which looks tidier. It would change behaviour, though. If the shop is empty and the generation finishes later, or yields nothing, HasItems is still false right after the request and the title would stay up. Today it disappears on the click regardless, so the handler has to pass false outright.

Order matters within the handler as well. If RequestGenerateShop raises ShopRepublished before it returns, which I would have to check in ShopHandler, RefreshTitle runs during the request and may show the title again. Today the second listener then hides it. With the hide as the last statement of BtnSearch_Click, the same thing wins in the end. Hiding first would quietly reverse that, so the request stays first.

Take a shop with items and a confirm that has not been stopped. Under the present lines a click enters GenerateShopRequest, HasItems is true and IsConfirmStopped returns false, so a modal is made with RequestGenerateShop as its OkAction and nothing is generated yet; then SetAfterSearchTitle calls SetActive(false). Under the new lines IsSearchConfirmRequired returns true, ShowSearchConfirm makes the same modal with the same OkAction, and SetTitleVisible(false) makes the same SetActive(false) call.

Now take an empty shop. Today HasItems is false, the && stops there without asking the factory, the else branch calls RequestGenerateShop, and the title is hidden. In the new form the predicate keeps the same operands in the same order, so it returns false without consulting IsConfirmStopped, the handler calls RequestGenerateShop once, and the title goes. For RefreshTitle the same state gives SetActive(true) in both versions, and HasItems being true gives SetActive(false) in both.

One difference in mechanism deserves a thought: the button gets one listener from these lines instead of two. If the request throws, the hide inside a single method is skipped. With two listeners, the event probably runs them in sequence and lets the exception out, so the second would be skipped as well. I don't expect a visible difference, and neither version tries to recover from such a failure.

Nothing outside should feel this. All the methods I rename, merge or replace are private, and the serialized fields keep their names. That last point matters, because the test scene adds MainShopUI to a board and fills btnSearch and btnSell by field name, and saved scenes probably bind by those names too. The sell button's registration remains as it is.

The comments need to move with the code. The one in Awake about running right after GenerateShopRequest would describe a registration that no longer exists, so its content goes to the handler, where the order is now plain. The three-case comment splits: the cases that go ahead at once belong on the predicate, and the fact that only the OK button generates belongs on ShowSearchConfirm. The opening description should say that one click handler does both steps.

Tests should go through the button rather than the private methods. Three clicks cover the branches: an empty shop generates at once, a listed shop with an active confirm opens a modal and generates only on OK, and a listed shop with a stopped confirm generates at once. In each of them the title should be inactive after the click, and the modal case is the important one because the title must already be hidden before anyone answers. A republish with no items should bring the title back, and one with items should keep it hidden.

@@ -1,5 +1,6 @@
 /*
- * Drives the shop window's controls. The search button requests a new shop, then hides the title.
+ * Drives the shop window's controls. One click handler on the search button requests a new shop,
+ * then hides the title.
  * It asks for confirmation first when items are already listed and that confirm has not been
  * stopped. The sell button opens a sale screen through ShopHandler. A TurnButtonMonitor ties the
  * search button to the TurnRunner, and Start hands a ShopCloseRequestHandler to the SubBoard. The
@@ -46,11 +47,10 @@
 		#region Unity methods
 		private void Awake()
 		{
-			SetBeforeSearchTitle();
-			btnSearch.onClick.AddListener(GenerateShopRequest);
-			// Runs right after GenerateShopRequest, so the title is hidden on click even while a
-			// confirm is still open.
-			btnSearch.onClick.AddListener(SetAfterSearchTitle);
+			// The ShopHandler may not be initialized yet, so the title starts visible without
+			// asking it for items.
+			SetTitleVisible(true);
+			btnSearch.onClick.AddListener(BtnSearch_Click);
 
 			btnSell.onClick.AddListener(shopHandler.GoToSell);
 
@@ -81,6 +81,24 @@
         #endregion
 
         #region Event handlers
+        /// <summary>
+        /// Requests a new shop, through a confirm if one is required. The title is hidden last, on
+        /// every click, even while a confirm is still open.
+        /// </summary>
+        private void BtnSearch_Click()
+        {
+            if (IsSearchConfirmRequired())
+            {
+                ShowSearchConfirm();
+            }
+            else
+            {
+                shopHandler.RequestGenerateShop();
+            }
+
+            SetTitleVisible(false);
+        }
+
         private void ShopHandler_ShopRepublished(object sender, System.EventArgs e)
         {
 			RefreshTitle();
@@ -88,45 +106,37 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Shows the title for an empty shop and hides it for a listed one.
+        /// </summary>
         private void RefreshTitle()
 		{
-            if (!shopHandler.HasItems)
-            {
-                SetBeforeSearchTitle();
-            }
-            else
-            {
-                SetAfterSearchTitle();
-            }
+            SetTitleVisible(!shopHandler.HasItems);
         }
 
-        private void SetBeforeSearchTitle()
+        private void SetTitleVisible(bool isVisible)
         {
-			txtTitle.gameObject.SetActive(true);
+			txtTitle.gameObject.SetActive(isVisible);
         }
 
-        private void SetAfterSearchTitle()
+        /// <summary>
+        /// An empty shop, or a listed shop whose confirm is stopped, generates at once.
+        /// </summary>
+        private bool IsSearchConfirmRequired()
         {
-			txtTitle.gameObject.SetActive(false);
+            return shopHandler.HasItems && !modalConfirmFactory.IsConfirmStopped(searchConfirmRequest);
         }
 
-        private void GenerateShopRequest()
+        /// <summary>
+        /// Opens the search confirm. Only its OK button generates the shop.
+        /// </summary>
+        private void ShowSearchConfirm()
         {
-            // An empty shop generates at once. A listed shop with an active confirm opens a modal,
-            // and only its OK button generates. A listed shop whose confirm is stopped generates
-            // at once.
-            if (shopHandler.HasItems && !modalConfirmFactory.IsConfirmStopped(searchConfirmRequest))
+            var confirm = new ConfirmInitializer(searchConfirmRequest)
             {
-                var confirm = new ConfirmInitializer(searchConfirmRequest)
-                {
-                    OkAction = shopHandler.RequestGenerateShop
-                };
-                modalConfirmFactory.MakeModalConfirm(confirm);
-            }
-            else
-            {
-                shopHandler.RequestGenerateShop();
-            }
+                OkAction = shopHandler.RequestGenerateShop
+            };
+            modalConfirmFactory.MakeModalConfirm(confirm);
         }
         #endregion
 
